On the machine condition page, changes to the control kind, offset load, rigidity or in-position width are lost if the user leaves by anything other than Next and then returns. Stepping back to check an earlier step means entering everything again, and it is easy to miss that the page has reverted. The page should show those uncommitted choices again on return. They must still stay out of the tuning data and the device until Next is used. If a stored value or the device's width has changed in the meantime, the newer value should be shown instead.

The page has a strict commit rule: `OnPageLeaving` only goes on to `storeTuningSetting` and `writeTuningParameter` when the reason is `TuningWizard.Navigate.Next`. For any other reason it returns true at once, so whatever the user has picked stays on the controls and nowhere else. That rule is right and I want to keep it, because stepping back should not change the device.

The loss happens on the way back in. `OnPageEntering` always calls `readTuningParameter` and then `loadTuningSetting`, so the width is read from the device into `TuningInfo` and `TuningInfo` is copied over the controls. Since the earlier departure put nothing into `TuningInfo`, that copy overwrites the user's choices with the old ones, and nothing tells the user that it happened.

Take a stored rigidity of Low and a device width of 10. The user picks High, types 25, goes back one step and returns. Under the present lines the page shows Low and 10 again. With the new behaviour it shows High and 25, while `TuningInfo` and the device still hold Low and 10 until the user goes forward with Next.

The simplest idea would be to skip the load when the page is entered a second time. I reject it because the fresh device read matters: the comment in `OnPageEntering` says the current width must win over an earlier `TuningInfo` value. The wizard also has an `InitParameterPage` and a reboot step ahead of this page, so a user who steps back may well pass through something that changes the parameter. Storing the edits in `TuningInfo` on every exit is no better, since it breaks the commit rule that the leaving code states.

So the read and the load stay exactly as they are, and the held edits go on top afterwards. The rule for each setting is that an edit comes back only if the stored value it was made against is still the stored value. In the example, if the device reports 50 on return, the page shows 50 and drops the 25, because the user never saw 50 when typing. The rigidity is judged separately, so High still returns as long as the stored rigidity is still Low.

To hold the edits I use a single `Action` field, `pendingEdits`, built up when the page is left without Next. Each part captures what was stored and what was on the control at that moment. A small draft class with one property per setting would also work, but it needs two values for each of four settings plus the comparing code, for something that is used once and thrown away. The closures keep each comparison next to the thing it protects, and a `null` field plainly means there is nothing to bring back.

The three radio groups share one generic helper, `holdSelectItem`, which takes the container and a function that reads the stored value. The function is called once when holding and again when restoring, so it sees whatever `TuningInfo` contains by then. I remember the checked button itself and not a converted enum value, because a group may have no button checked. In that case the helper does nothing on return and the freshly loaded state stands, so no choice is invented on the user's behalf. When there is a button, its `Tag` goes through the existing `setSelectItem`.

`restorePendingEdits` clears the field before it runs the held action, so edits are used for one return only. If the user then goes back again, they are held anew from the controls, this time against the values stored at that point. If the user goes on with Next, the usual store and write take place and nothing is left over, so a later return to the page shows the committed values. A visit with no changes is harmless too: the held choice equals the stored one, and it is only reapplied while that is still true.

The check on the reason covers every way of leaving other than Next, which probably includes cancelling the wizard. Holding edits then costs nothing as long as the page goes away with the wizard. `TuningWizard` creates the page with `new MachineConditionPage()` inside its page list, so each wizard probably has its own instance, but it is worth checking that a cancelled wizard is not shown again.

A test should pin down four things. Changed choices reappear after leaving without Next, with `TuningInfo` and the device untouched. A device width that differs on return replaces the typed one while the radio choices survive. A group with nothing checked comes back as the load leaves it. After Next, a return shows the stored values. The page order that the existing wizard tests assert is not affected, since both overrides still return true in every case.

@@ -4,8 +4,10 @@
  * with its enum value, so one generic pair of helpers reads and writes every group by matching
  * Tag. On entering, the width is read from the device into TuningInfo, and TuningInfo is then
  * copied to the controls. On leaving with Next, the controls are copied back to TuningInfo and the
- * width is written to the device.
+ * width is written to the device. Leaving any other way holds the edits on the page, and the next
+ * entry shows them again unless the stored value has changed in the meantime.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private const string DBTuneCondDivision = "301";
 
+		/// <summary>
+		/// Puts the edits of a visit that was left without Next back on the controls; null when
+		/// there are none.
+		/// </summary>
+		private Action pendingEdits;
+
 		public MachineConditionPage()
 		{
 			InitializeComponent();
@@ -45,15 +53,20 @@
 			// than an earlier TuningInfo value.
 			readTuningParameter();
 			loadTuningSetting();
+			// Runs last, because it compares against the values that were just read and loaded.
+			restorePendingEdits();
 			return true;
 		}
 
 		protected override bool OnPageLeaving(PageBase nextPage, TuningWizard.Navigate reason)
 		{
 			// Only forward navigation commits; leaving any other way keeps the edits out of
-			// TuningInfo and the device.
+			// TuningInfo and the device, and only holds them for the next visit to this page.
 			if (reason != TuningWizard.Navigate.Next)
+			{
+				holdPendingEdits();
 				return true;
+			}
 
 			// storeTuningSetting copies the controls into TuningInfo, then writeTuningParameter
 			// sends TuningInfo.MechInPositionWidth to the device.
@@ -111,6 +124,49 @@
 			setSelectItem(dMachineRigidityGroup, data.MechRigidity);
 
 			dInPositionWidthValue.Value = data.MechInPositionWidth;
+		}
+
+		private void holdPendingEdits()
+		{
+			pendingEdits = holdSelectItem(dMachineControlGroup, () => TuningInfo.MechControl);
+			pendingEdits += holdSelectItem(dOffsetLoadGroup, () => TuningInfo.MechOffsetLoad);
+			pendingEdits += holdSelectItem(dMachineRigidityGroup, () => TuningInfo.MechRigidity);
+
+			var storedWidth = TuningInfo.MechInPositionWidth;
+			var editedWidth = dInPositionWidthValue.Value;
+			pendingEdits += () =>
+			{
+				// A width that changed on the device since the edit wins over the edit.
+				if (Equals(TuningInfo.MechInPositionWidth, storedWidth))
+					dInPositionWidthValue.Value = editedWidth;
+			};
+		}
+
+		private void restorePendingEdits()
+		{
+			// Cleared first, so held edits are used for one return only.
+			var restore = pendingEdits;
+			pendingEdits = null;
+
+			if (restore != null)
+				restore();
+		}
+
+		/// <summary>
+		/// Returns an action that selects the currently checked button again, provided the stored
+		/// value is still the one the choice was made against.
+		/// </summary>
+		private Action holdSelectItem<T>(Control container, Func<T> getStoredValue)
+		{
+			var storedValue = getStoredValue();
+			var checkedButton = container.Controls.OfType<RadioButton>().FirstOrDefault(button => button.Checked);
+
+			return () =>
+			{
+				// With no button checked there is no choice to bring back.
+				if (checkedButton != null && Equals(getStoredValue(), storedValue))
+					setSelectItem(container, checkedButton.Tag);
+			};
 		}
 
 		private void storeTuningSetting()
